The first pass that builds the flipbook only works if the charge's step counter lands on every step index exactly once before it repeats. If the counter skips steps, the first repeated index throws from the dictionary insert. That error comes back every frame afterwards, the range is never fixed and playback never starts. The pass should tolerate a counter that jumps or wraps, filling in whatever it skipped. There should also be an inspector switch that computes the whole flipbook at once, so nobody has to sit through a full playback before colouring works.

Right now the first pass is driven entirely by the manager's counter. While firstPass is set, Update reads counter and calls SetEMaxMinFlipBook whenever it differs from prevCurrentIndex. That method fills allEvalueArray for currentIndex and copies it into a fresh array. It then calls flipBookZValues.Add(currentIndex, copy), records that grid's max and min at maxCounter, and increments maxCounter. Only when maxCounter reaches timeArray.Length does it fix maxI and minI and clear firstPass.

The weakness is the assumption that the counter visits each step once before coming back to one. Take timeArray.Length 4 and a counter that advances two steps per change, so it reads 0, 2, 0. Step 0 is stored with maxCounter 1 and step 2 with maxCounter 2. When 0 comes back, Add throws because 0 is already a key. The throw happens before prevCurrentIndex is assigned, so the next frame sees the same mismatch and throws again. firstPass never clears, maxI and minI stay at whatever they were, and the GO branch never runs. A counter that only steps by one still works, but the pass depends on playback speed, which has nothing to do with the physics being drawn.

There is a second, simpler cost. Even when playback is well behaved, colouring can only begin after the animation has played through every step once. Nothing in the class can build the flipbook without waiting. Yet each step's grid depends only on the data arrays and on currentIndex, which CalculateEandBFull reads to get the present time and to start the retarded-time search. So any step can be computed directly by pointing currentIndex at it for the length of the grid loop.

That observation shapes the fix. I pull the body of SetEMaxMinFlipBook out into a method that takes a step. It saves currentIndex, sets it to the step, runs the same loop with the same −x stepping and the same i * meshResolution + j layout, and stores a copy under that step. It records the grid's max and min at maxCounter, increments maxCounter, and restores currentIndex. The check that fixes the range moves into its own small method with the same condition and the same three assignments. A third method walks steps 0 through timeArray.Length − 1, stores any step that has no grid yet, and then runs that check.

SetEMaxMinFlipBook then becomes a dispatcher. If currentIndex is already a key, the counter has come round again, so instead of throwing it fills every missing step and returns. Otherwise it stores currentIndex and checks for completion, as before. Because a repeated step is never stored twice, maxCounter still counts distinct stored grids, so the condition maxCounter == timeArray.Length keeps its old meaning. The Add call is still safe because the caller has already checked the key.

In the 0, 2, 0 example, the new code stores 0 and then 2. When 0 returns it finds the key and fills 1 and then 3, which brings maxCounter to 4. The range is fixed from all four grids and firstPass clears. On the next counter change with GO set, GenerateImage finds a grid for any step from 0 to 3. With a counter that steps by one, say 0, 1, 2, 3, nothing changes: four stores, maxCounter reaches 4 on the last one and the pass finishes exactly as before, with maxEValueArray and minEValueArray filled in visiting order.

I considered simply skipping a repeated index, guarding the Add with ContainsKey and doing nothing else. That stops the exception. But with a counter that always moves by two, the odd steps would never be stored, maxCounter would stall at half of timeArray.Length, and the pass would hang quietly instead of loudly. Filling the gaps at the first repeat is what actually completes it. I also considered keying the per-step max and min by step rather than by maxCounter. The overall range comes from Max and Min over the whole arrays, so order does not matter there, and it is not worth changing what those arrays hold.

For the bake, I add a public inspector boolean, bakeFlipBook, that behaves like the other one-off switches: Update acts on it and resets it. The work lives in a public BakeFlipBook method. If no charge has been loaded yet, it calls PopulateDataArrays first, the same way beginColor does. If there is still no charge, or no storage, it returns without doing anything. Otherwise it fills every missing step, which also fixes the range and clears firstPass. It then reads the manager's counter into currentIndex and prevCurrentIndex and draws that step with GenerateImage. The picture appears right away, and the GO branch does not redraw the same step on the next frame.

Using the same fill helper for the bake means a bake that follows a partial first pass keeps what was already stored and computes only the rest. A bake after the pass has finished finds nothing missing and leaves maxCounter alone, so the range is recomputed to the same values. A bake before firstPass was ever set still completes and clears it, which is harmless.

Some edge cases need care. The fill helper calls the per-step store while currentIndex temporarily points elsewhere, and that method always restores currentIndex. So once the fill returns from SetEMaxMinFlipBook, Update's assignment of prevCurrentIndex = currentIndex still records the counter's value. Steps below index 3 still fall back to the current step inside CalculateEandBFull, and during a fill the current step is the step being computed, so those grids come out exactly as if the counter had landed on them. A manual fill costs one full grid per missing step in a single frame. That can stall for a moment at large meshResolution, but it happens once and is what the bake asks for. If flipBookZValues is null because firstPass was set without loading, the old code already throws there, and I leave that path alone.

Several comments become false and need mending. The header block has to describe the gap filling at a repeat and the bake switch. The comment above the firstPass branch in Update should mention that a repeated step fills gaps. The doc on SetEMaxMin refers to SetEMaxMinFlipBook as its twin, which no longer holds, so it should point at the per-step store instead. GenerateImage's remark that it relies on the first pass having stored every later counter value should now say that both the first pass and a bake guarantee a grid for every step before firstPass clears. The old remarks about Dictionary.Add throwing and about maxCounter counting stored steps move into the new methods in corrected form.

Callers see very little difference. The plane still starts with firstPass set as configured, flipBookZValues still maps a step index to its own copied grid, and TESTDICT still reads that dictionary. PopulateDataArrays still shares the manager's timeArray rather than copying it. GenerateImage still reads from the dictionary, so a caller that edits a stored grid sees the edit drawn. The only visible behaviour changes are that a repeated step no longer throws, and that the new switch and method exist.

A test should pin down a counter that skips: drive counter through 0, 2, 0 with four steps, then assert that no exception occurs, that firstPass is false, that all four keys exist, and that maxI equals the largest of the four stored maxima. It should also check that currentIndex matches the counter after the fill. A second test should set bakeFlipBook on a freshly loaded plane and assert that the flag resets, that every step has a grid, and that the texture pixel at (3, 5) matches the hue computed from the stored intensity for the current step.

@@ -3,8 +3,11 @@
  * track comes from a ptChargeManager found by tag. PopulateDataArrays copies the time, position,
  * velocity and acceleration arrays and resets the storage. While firstPass is set, each new step
  * index read from the manager's counter gets a full grid of intensities, which is stored per step
- * and feeds that step's min and max. Once timeArray.Length steps are stored, the overall range
- * maxI/minI is fixed and firstPass is cleared. Afterwards, with GO set, each change of counter
+ * and feeds that step's min and max. When the counter comes back to a step that is already
+ * stored, every step it skipped on the way is computed directly, so a counter that moves more
+ * than one step at a time still completes the pass. Setting bakeFlipBook computes every missing
+ * step at once, without waiting for playback. Once timeArray.Length steps are stored, the overall
+ * range maxI/minI is fixed and firstPass is cleared. Afterwards, with GO set, each change of counter
  * recolours the texture from the stored grid, with no field recomputed. The inspector booleans
  * trigger one-off actions and then reset themselves.
  */
@@ -21,6 +24,9 @@
 public bool changePosition;
 public bool firstPass;
 public bool beginColor;
+// Computes the grid for every step that is not stored yet, fixes the range and draws the
+// current step, then resets itself.
+public bool bakeFlipBook;
 
 [Header("Data Arrays:")]
 public float[] timeArray;
@@ -125,7 +131,8 @@
             beginColor = false;
         }
 		// Each grid is computed only when the counter moves to a new step, so a step that is held
-		// for several frames is stored once.
+		// for several frames is stored once. Moving onto a step that is already stored fills in
+		// any steps the counter skipped.
 		if(firstPass && ptCharge != null){
 			currentIndex = ptCharge.GetComponent<ptChargeManager>().counter;
 			if(currentIndex != prevCurrentIndex){
@@ -150,6 +157,10 @@
 		if(poop){
 			PopulateDataArrays();
 			poop = false;
+		}
+		if(bakeFlipBook){
+			BakeFlipBook();
+			bakeFlipBook = false;
 		}
 		// The logging repeats every frame until Test2 is also set, and a missing key throws
 		// KeyNotFoundException.
@@ -198,7 +209,29 @@
         }
 	}
 	/// <summary>
-	/// Works like SetEMaxMinFlipBook, but steps x in the +x direction and keeps no per-step grid.
+	/// Builds the whole flipbook without waiting for playback. Loads the charge first if needed,
+	/// keeps any grids the first pass already stored and computes the rest. The range is then
+	/// fixed and firstPass cleared, and the step the counter shows now is drawn straight away.
+	/// </summary>
+	public void BakeFlipBook(){
+		if (ptCharge == null) {
+			PopulateDataArrays ();
+		}
+		if (ptCharge == null || flipBookZValues == null) {
+			return;
+		}
+		FillMissingSteps ();
+		// Recording the drawn step as prevCurrentIndex keeps the GO branch from redrawing it on
+		// the next frame.
+		currentIndex = ptCharge.GetComponent<ptChargeManager>().counter;
+		prevCurrentIndex = currentIndex;
+		if (flipBookZValues.ContainsKey (currentIndex)) {
+			GenerateImage ();
+		}
+	}
+	/// <summary>
+	/// Works like StoreStepGrid for the current step, but steps x in the +x direction, keeps no
+	/// per-step grid and does not skip a step that is met again.
 	/// </summary>
 	private void SetEMaxMin(){
 		for (int i = 0; i < jumboTexture.width; i++) {
@@ -221,6 +254,22 @@
 		}
 	}
 	private void SetEMaxMinFlipBook(){
+		// A step that is already stored means the counter has come round again. Any step it
+		// jumped over on the way is still missing, so those are computed now instead of waiting
+		// for a playback that may never land on them.
+		if (flipBookZValues.ContainsKey (currentIndex)) {
+			FillMissingSteps ();
+			return;
+		}
+		StoreStepGrid (currentIndex);
+		FinishFirstPassIfComplete ();
+	}
+	// Computes and stores the grid for one step that has no grid yet. currentIndex is moved to
+	// the step for the duration, because CalculateEandBFull reads the present time from it, and
+	// is restored afterwards.
+	private void StoreStepGrid(int step){
+		int savedIndex = currentIndex;
+		currentIndex = step;
 		for (int i = 0; i < jumboTexture.width; i++) {
 			for (int j = 0; j < jumboTexture.height; j++) {
 				pixelPosition.x = meshOrigin.x - i * pixelScale;
@@ -235,19 +284,33 @@
 		// buffer itself would leave every entry sharing the last grid.
 		float[] zValuesOneScene = new float[allEvalueArray.Length];
 		System.Array.Copy(allEvalueArray, zValuesOneScene, allEvalueArray.Length);
-		// Dictionary.Add throws if currentIndex is already a key.
-		flipBookZValues.Add(currentIndex, zValuesOneScene);
+		// Callers only pass steps that are not keys yet, so Add does not throw here.
+		flipBookZValues.Add(step, zValuesOneScene);
 
 		maxEValueArray[maxCounter] = Mathf.Max (allEvalueArray);
 		minEValueArray[maxCounter] = Mathf.Min (allEvalueArray);
 		maxCounter++;
-		// maxCounter counts stored steps, not step indices, so the range is fixed after
-		// timeArray.Length stored grids, whatever order the indices came in.
+		currentIndex = savedIndex;
+	}
+	// maxCounter counts stored steps, not step indices. No step is stored twice, so the range
+	// is fixed once every step from 0 to timeArray.Length − 1 has a grid, whatever order the
+	// indices came in.
+	private void FinishFirstPassIfComplete(){
 		if (maxCounter == timeArray.Length) {
 			maxI = maxEValueArray.Max ();
 			minI = minEValueArray.Min ();
 			firstPass = false;
 		}
+	}
+	// Stores a grid for every step that has none yet, in ascending order, then fixes the range.
+	// Steps already stored are left as they are.
+	private void FillMissingSteps(){
+		for (int step = 0; step < timeArray.Length; step++) {
+			if (!flipBookZValues.ContainsKey (step)) {
+				StoreStepGrid (step);
+			}
+		}
+		FinishFirstPassIfComplete ();
 	}
 	//CALCULATE ONE PIXEL'S INTENSITY:
 	public float CalculateEandBFull(Vector3 markerPos){
@@ -335,8 +398,8 @@
 				// Uses the same index layout as SetEMaxMinFlipBook, so i and j here address the
 				// grid that was stored for this step.
 				pixelCounter = i * meshResolution + j;
-				// Relies on the first pass having stored a grid under every counter value that
-				// appears later.
+				// Relies on a grid for every step from 0 to timeArray.Length − 1. Both the first pass
+				// and a bake store all of them before firstPass is cleared.
 				EIntensity = flipBookZValues[currentIndex][pixelCounter];
 				xGrid = jumboTexture.width + i;
 				yGrid = jumboTexture.height + j;
